Reused obstacles carry state over from their previous life. A car that hit the player has its wheels moved to the NonCollidingObject layer, and that layer is never undone. When the pool later hands the same object out as a car again, its wheels keep that layer, probably stop touching the ground, and may still carry the old spin. Separately, an obstacle keeps a reference to a particle effect it already gave back to the pool. If it is reused without an effect, a collision can play, detach or return a particle that now belongs to another obstacle. Every Spawn should start clean.

The obstacle is pooled, so one instance goes through many Spawn and OnReturnToPool cycles. Most of its state is reset at the top of Spawn. The body's velocity and angular velocity are zeroed, the platform collider is rebuilt, and the hinge is toggled. Two pieces of per-life state escape that reset, and only the first comes from how a collision with the player ends.

The first is the wheels. In OnCollisionWithPlayer, a car calls MakeNonColliding, which puts every entry of m_Wheels on the NonCollidingObject layer. When the template has wheels, the wheel loop in Spawn reactivates each wheel, sets its local position, makes its body dynamic and hooks up the joint. It never touches the layer. Take a car that hit the player, went back to the pool and is handed out as a car again. Both wheels are active, dynamic and jointed, but they are still on NonCollidingObject. That layer is meant to collide with nothing, so the wheels probably fall through the floor and the body drops with them. The same loop also leaves the wheel rigidbodies' velocity, angular velocity and local rotation as the last life left them, while the body's own motion is cleared a few lines above.

Restoring the layer needs the value the wheel had before MakeNonColliding overwrote it. Hard-coding a layer name is tempting, but nothing in this class says what the wheel prefab uses, and m_Stats.ObjectLayer describes the body, not the wheels. So SetUpWheels will record each wheel's layer straight after instantiating it from the prefab, in an array parallel to m_Wheels and m_WheelJoints. The wheel loop in Spawn then writes that layer back, zeroes the wheel body's velocity and angular velocity, and resets its local rotation to identity. It does this next to the existing local position reset, and the fetched Rigidbody2D is reused for the joint's connectedBody. The class already requires SetUpWheels to run before Spawn, so the array always exists when the loop runs. PoolManager creates two wheels per obstacle, and the recorded layers cover exactly those. The no-wheel branch only deactivates wheels and disables their joints, so it can stay as it is. Any later Spawn that reactivates the wheels goes through the restoring loop.

The second piece is m_ParticleEffect. OnReturnToPool hands a still-attached effect back through PoolManager.ReturnParticle but leaves the field pointing at it. The particle section of Spawn returns early when the stats have no particle prefab or sprite, and only assigns the field further down. Take obstacle A spawned with effect P and returned to the pool. P goes back to the particle pool, but A's field still holds P. A is then reused with a template that has no particle, so Spawn returns before touching the field. Meanwhile P is handed to obstacle B. If A is immovable and hits the player, OnImpact calls PlayParticleEffectAndDetach. That plays P and reparents it to the pool root while B still has it attached. If A instead goes back to the pool unhit, OnReturnToPool returns P a second time.

The fix has two sides. OnReturnToPool sets the field to null once the effect has been returned, since the pool now owns it. At the start of the particle section, Spawn also returns any effect still held and clears the field before the early return can happen. Clearing only in OnReturnToPool would cover the normal pool cycle, but Spawn is also called directly on live blocks, and two Spawns in a row would then leave the field pointing at an effect this obstacle no longer intends to use. Simply nulling the field in Spawn without returning the effect would leak it from the pool. Returning it first keeps the pool's count right.

Callers see nothing new. Spawn, SetUpWheels and OnReturnToPool keep their signatures, and the attach point lists PCGManager reads are untouched. SetAsZombie still treats NonCollidingObject on the body as final, and the body's own layer handling is not changed here. The comment in OnCollisionWithPlayer about wheels staying on NonCollidingObject remains true for the rest of that life.

A test should spawn a car, call OnCollisionWithPlayer, return it to the pool, spawn it again from a wheeled template, and check that each wheel is back on the layer it had after SetUpWheels, with zero velocity. A second test should spawn from a template with a particle, return the obstacle, respawn from one without, and check that an immovable collision no longer moves any particle to the pool root.

@@ -26,6 +26,11 @@
     private GameObject[] m_Wheels;
     private WheelJoint2D[] m_WheelJoints;
     /// <summary>
+    /// Layer each wheel had when SetUpWheels created it, parallel to m_Wheels; Spawn restores it
+    /// because MakeNonColliding moves the wheels to NonCollidingObject.
+    /// </summary>
+    private int[] m_WheelLayers;
+    /// <summary>
     /// Created on the first Spawn whose template has a hinge, then reused and only toggled on later
     /// spawns.
     /// </summary>
@@ -191,11 +196,19 @@
             for ( int i = 0; i < m_Wheels.Length; ++i )
             {
                 m_Wheels[ i ].SetActive( true);
+                // A wheel left on NonCollidingObject by an earlier collision goes back to the layer
+                // it was created with.
+                m_Wheels[ i ].layer = m_WheelLayers[ i ];
                 m_Wheels[ i ].transform.localPosition = obstacleStats.GetWheelData( i ).wheelPosition;
-                m_Wheels[i].GetComponent<Rigidbody2D>().isKinematic = false;
+                m_Wheels[ i ].transform.localRotation = Quaternion.identity;
+                // Clears wheel motion left over from earlier use, as is done for the body above.
+                var wheelBody = m_Wheels[ i ].GetComponent<Rigidbody2D>();
+                wheelBody.velocity = Vector2.zero;
+                wheelBody.angularVelocity = 0.0f;
+                wheelBody.isKinematic = false;
                 // Each joint lives on this body and links to its wheel's body, anchored at that
                 // wheel's local position.
-                m_WheelJoints[ i ].connectedBody = m_Wheels[ i ].GetComponent<Rigidbody2D>();
+                m_WheelJoints[ i ].connectedBody = wheelBody;
                 m_WheelJoints[ i ].anchor = obstacleStats.GetWheelData(i).wheelPosition;
 
                 m_WheelJoints[i].enabled = true;
@@ -225,6 +238,14 @@
         }
 
         // Particle effect.
+        // An effect still held from an earlier Spawn goes back to the pool first, so the field
+        // never points at a particle that another obstacle may now be using.
+        if (m_ParticleEffect != null)
+        {
+            PoolManager.ReturnParticle(m_ParticleEffect);
+            m_ParticleEffect = null;
+        }
+
         if( m_Stats.ParticleSystemPrefab == null || m_Stats.ParticleSprite == null)
             return;
 
@@ -252,10 +273,12 @@
     {
         m_Wheels = new GameObject[count];
         m_WheelJoints = new WheelJoint2D[count];
+        m_WheelLayers = new int[count];
         for( int i = 0; i < count; ++i )
         {
             m_Wheels[ i ] = Instantiate( wheelPrefab );
             m_Wheels[i].transform.SetParent(transform);
+            m_WheelLayers[ i ] = m_Wheels[ i ].layer;
             m_Wheels[i].GetComponent<Rigidbody2D>().isKinematic = true;
             m_WheelJoints[ i ] = gameObject.AddComponent<WheelJoint2D>();
         }
@@ -446,7 +469,12 @@
     protected override void OnReturnToPool( )
     {
         if ( m_ParticleEffect != null )
+        {
             PoolManager.ReturnParticle( m_ParticleEffect );
+            // The pool now owns the effect; forgetting it keeps a later Spawn without a particle
+            // from playing or returning it a second time.
+            m_ParticleEffect = null;
+        }
         PoolManager.ReturnObstacle(this);
     }
 
